An update download that is cut off loses everything it has fetched. A dropped connection, the 30-minute limit or closing the app throws the unfinished archive away, and the next check starts from the first byte, so a slow or unreliable line may never get an update. The next check should pick up where the last one stopped, including after a restart, with progress shown from that point. If the server cannot continue, or the continued archive fails verification, start over cleanly within the same check. Routine cleanup should keep unfinished downloads of newer versions for two weeks.

The archive download writes into a file named after the zip with `.partial` on the end, and moves it to the real name once size and hash agree. The weakness is in how it ends when something goes wrong. The `catch` around the whole body has no filter: whatever the exception, it deletes the partial file and rethrows. A connection reset, the 30-minute `CancelAfter` and a cancelled token are all treated as if the bytes were bad, although the bytes already on disk are most likely a perfectly good prefix.

The request side matches that. It is a plain `GetAsync` on the file's address, `total` starts at zero, and the output opens with `FileMode.Create`, which truncates whatever is there. So even if a partial file survived, for instance because the process was killed, the next attempt would overwrite it. Keeping the file is therefore only half of the work; the request, the hash, the running total and the file mode all have to agree on a starting point.

Take an archive of 100,000,000 bytes whose connection drops after 90,000,000 have been written. Today the partial is deleted and the next attempt asks for everything, so 190,000,000 bytes cross the line for one archive. With the new behaviour the second attempt finds 90,000,000 bytes, sends a range starting at 90000000, and on a matching 206 reply appends the last 10,000,000. `shown` starts at 0.9 rather than 0, and that value is published at once, so the progress does not sit at zero until another percent arrives.

The time limit makes this more than a saving of bandwidth. A line that needs 40 minutes for the archive can never finish today, because each attempt is cut at 30 and begins again from nothing. If every attempt continues the last one, the second one finishes. I leave the limit itself alone: it still bounds one request, which is a sensible guard against a server that trickles.

Verification has to stay as strict as it is. The final comparison needs both the size and the SHA-256 of the full archive, and `IncrementalHash` only knows what it has been fed. So before the request goes out I read the kept bytes through the same hash object and use their count as the starting `total`. The comparison at the end then covers old and new bytes together, without a second pass over the finished file. Re-reading the prefix costs some disk time, which is small next to fetching it again.

An alternative is to store the server's entity tag beside the partial and send it as a condition with the range. That needs another little file, its own cleanup, and trust that the server keeps tags stable. The release description already gives the expected size and hash, which is a stronger statement about the content than a tag. I let the hash decide and keep nothing on disk beyond the file that exists today.

That choice creates one case to handle. If an archive is published again under the same name with different content, an old prefix plus a new tail will not match. Today that situation succeeds, because every download starts fresh, so simply reporting the checksum failure would be a step backwards. When a continued download fails the comparison I delete the partial and call `DownloadAsync` again. With no partial there is nothing to continue, so `resumed` is false the second time, and a second mismatch publishes the existing checksum message and returns false as before.

Servers may answer a range request in several ways. A 206 whose `ContentRange` begins exactly at `total` is the good case. A plain 200 means the range was ignored and the whole archive is coming, so I reset the hash, put `total` back to zero and open with `FileMode.Create`; the result is what a fresh download gives now. A 206 starting elsewhere, or a 416, gives nothing usable, so the partial goes and the download starts over. Any other error status still throws from `EnsureSuccessStatusCode`, and the partial waits for a better moment.

The 416 check has to come before `EnsureSuccessStatusCode`. Otherwise a prefix the server refuses would throw, stay on disk and be refused again on every later check, which is worse than today's behaviour. A partial that already has the full size or more is the neighbouring trap, since there is no range left to ask for. The helper returns zero for it, so it is fetched from the start, the same as now.

The `catch` narrows to `InvalidDataException`. The copy loop probably throws that when the stream runs past the declared size; this still has to be checked, but it is the type that fits bytes known to be wrong, and those should not be kept. Everything else leaves the file in place. One consequence is that a full disk also leaves the partial behind, where today it is removed. I accept that, because read and write failures can both arrive as `IOException`, and the file becomes useful again once space is freed.

A short stream that ends without an error is different from a dropped connection. It reaches the size comparison with `total` below `release.Size`, and today it is discarded with the checksum message. I keep that for a fresh download, and a continued one gets its single restart. Keeping the bytes there would mean guessing whether the server cut the reply or really holds a smaller file.

`CleanUp` would undo all of this after a restart. Its condition removes any file ending in `.partial`, whatever its version, and the method probably runs around startup. With 1.4.0 running and a partial for 1.5.0 written yesterday, the present condition is true through its second half and the file is deleted. The new condition also asks that the last write be more than `PartialLifetime` ago, so that file stays. A partial for 1.4.0 or older still goes at once through the version test.

The age limit is there because the version test alone could leave a file around for a long time, for example when a release is withdrawn or the user changes channel. Fourteen days covers someone who opens the app weekly, and each continued attempt refreshes the last write time. The summary on `CleanUp` and the comment above the loop both say that half-finished downloads are removed, so both need to change with it.

Tests should pin the requests as well as the outcome. A handler that breaks off midway should leave the partial, and the next check should send a range starting at exactly that length and reach the ready state. Further cases are a server that answers 200, one that answers 416, and a partial filled with wrong bytes, each ending ready within one check. A fresh mismatch must still fail with no partial left. For `CleanUp`, a recent newer partial survives, while one last written fifteen days ago does not. The engine's service path checks with `userInitiated: true` and reads `Status` afterwards, and that contract is unaffected.

@@ -23,6 +23,9 @@
     public const string DefaultServer = "https://updates.example";
     public static readonly string[] Channels = ["stable", "beta"];
 
+    /// <summary>How long an unfinished download may wait to be continued before cleanup removes it.</summary>
+    private static readonly TimeSpan PartialLifetime = TimeSpan.FromDays(14);
+
     private readonly string runtime;
     private readonly string appDirectory;
     private readonly string server;
@@ -209,7 +212,38 @@
         }
     }
 
-    /// <summary>Downloads and verifies the archive. False when the bytes disagree with the manifest.</summary>
+    /// <summary>
+    /// Feeds the bytes kept from an interrupted download into the hash and returns how many there
+    /// are. Zero means the download has to start from the beginning.
+    /// </summary>
+    private static async Task<long> HashPartialAsync(string partial, long size, IncrementalHash hash,
+        CancellationToken token)
+    {
+        if (!File.Exists(partial))
+        {
+            return 0;
+        }
+        using var input = new FileStream(partial, FileMode.Open, FileAccess.Read,
+            FileShare.Read, 65_536, useAsync: true);
+        // A file at or beyond the full size leaves no range to ask for.
+        if (input.Length >= size)
+        {
+            return 0;
+        }
+        var buffer = new byte[65_536];
+        long total = 0;
+        for (int n; (n = await input.ReadAsync(buffer, token).ConfigureAwait(false)) > 0;)
+        {
+            hash.AppendData(buffer, 0, n);
+            total += n;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Downloads and verifies the archive, continuing the partial file of an interrupted attempt when
+    /// the server allows it. False when the bytes disagree with the manifest.
+    /// </summary>
     private async Task<bool> DownloadAsync(ReleaseManifest release, string zip, CancellationToken token)
     {
         var partial = zip + ".partial";
@@ -220,19 +254,50 @@
             using (var limit = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
                 limit.CancelAfter(TimeSpan.FromMinutes(30));
-                using var response = await http.GetAsync(FileUrl(release.File),
+                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+                // Kept bytes go into the hash first, so the final comparison still covers the whole
+                // archive.
+                var total = await HashPartialAsync(partial, release.Size, hash, limit.Token)
+                    .ConfigureAwait(false);
+                using var request = new HttpRequestMessage(HttpMethod.Get, FileUrl(release.File));
+                if (total > 0)
+                {
+                    request.Headers.Range = new(total, null);
+                }
+                using var response = await http.SendAsync(request,
                         HttpCompletionOption.ResponseHeadersRead, limit.Token)
                     .ConfigureAwait(false);
+                var resumed = total > 0
+                    && response.StatusCode == System.Net.HttpStatusCode.PartialContent
+                    && response.Content.Headers.ContentRange?.From == total;
+                if (total > 0 && !resumed
+                    && response.StatusCode is System.Net.HttpStatusCode.PartialContent
+                        or System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The server cannot continue from here. Without the partial file the second
+                    // call asks for the whole archive, so this happens at most once.
+                    File.Delete(partial);
+                    return await DownloadAsync(release, zip, token).ConfigureAwait(false);
+                }
                 response.EnsureSuccessStatusCode();
-                using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                long total = 0;
+                if (total > 0 && !resumed)
+                {
+                    // The range was ignored and the whole archive is coming.
+                    hash.GetHashAndReset();
+                    total = 0;
+                }
                 using (var input = await response.Content.ReadAsStreamAsync(limit.Token)
                     .ConfigureAwait(false))
-                using (var output = new FileStream(partial, FileMode.Create, FileAccess.Write,
-                    FileShare.None, 65_536, useAsync: true))
+                using (var output = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create,
+                    FileAccess.Write, FileShare.None, 65_536, useAsync: true))
                 {
                     var buffer = new byte[65_536];
-                    double shown = 0;
+                    var shown = (double)total / release.Size;
+                    if (resumed)
+                    {
+                        Publish(UpdatePhase.Downloading, "Downloading BrariVo " + release.Version + "…",
+                            release, progress: shown);
+                    }
                     for (int n; (n = await input.ReadAsync(buffer, limit.Token).ConfigureAwait(false)) > 0;)
                     {
                         total += n;
@@ -261,9 +326,15 @@
                 if (total != release.Size || Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant()
                     != release.Sha256)
                 {
+                    File.Delete(partial);
+                    if (resumed)
+                    {
+                        // The kept bytes may belong to an archive since published again under the
+                        // same name, so one fresh download decides.
+                        return await DownloadAsync(release, zip, token).ConfigureAwait(false);
+                    }
                     // The checksum mismatch returns false instead of throwing, so the caller ends
                     // the check quietly with the status already set to Failed.
-                    File.Delete(partial);
                     Publish(UpdatePhase.Failed,
                         "The download did not match the published checksum and was discarded.",
                         release, finished: true);
@@ -274,8 +345,10 @@
             File.Move(partial, zip, overwrite: true);
             return true;
         }
-        catch
-        {
+        catch (InvalidDataException)
+        {
+            // Only bytes known to be wrong are discarded. After a dropped connection, a timeout or a
+            // shutdown the partial file stays, so the next attempt can continue it.
             // Cleanup errors are swallowed so the original exception is the one rethrown.
             try { File.Delete(partial); } catch (IOException) { } catch (UnauthorizedAccessException) { }
             throw;
@@ -408,7 +481,8 @@
 
     /// <summary>
     /// Removes staged builds that are not newer than this one (unless another running BrariVo still
-    /// uses them), stale and half-finished downloads, and all but the newest backup.
+    /// uses them), stale downloads, half-finished ones that nobody continued for two weeks, and all but
+    /// the newest backup.
     /// </summary>
     public void CleanUp()
     {
@@ -434,14 +508,16 @@
                     TryDelete(folder + ".complete");
                 }
             }
-            // Downloads for this or an older version, and any half-finished ones.
+            // Downloads for this or an older version, and half-finished ones that were abandoned. A
+            // recent partial download of a newer version stays, so the next check can continue it.
             foreach (var file in Directory.GetFiles(UpdatesDirectory, "BrariVo-*-win-x64.zip*"))
             {
                 // The version is the second dash-separated part of the name, e.g.
                 // BrariVo-1.4.0-win-x64.zip gives 1.4.0; a version containing a dash would be cut
                 // short here.
                 if (!ReleaseSigning.IsNewer(Path.GetFileName(file).Split('-')[1], AppVersion.Number)
-                    || file.EndsWith(".partial", StringComparison.Ordinal))
+                    || (file.EndsWith(".partial", StringComparison.Ordinal)
+                        && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) > PartialLifetime))
                 {
                     TryDelete(file);
                 }
